When two druids heal the same player with the heal staff, only the most recent healer ever earns druid XP from that player's reports. The earlier healer's window is silently overwritten. Every healer whose support window is still open should be credited.

Today `recipients` maps a healed player's ID to a single `(healer, until)` pair. Each accepted `external_druid_heal` message assigns `recipients[message.Target]`, so a second druid healing the same target replaces the first one's entry. When `external_druid_xp` arrives, only `grant.healer` is looked up and notified. Say A heals B at time 0 and C heals B at time 5, both with a 12-second window. A report of 40 at time 8 gives C 0.25 XP and A nothing, even though A's window runs until 12.

I want each healed player to hold their own map of healer ID to expiry, so every open window counts. I prefer this to keeping a list of tuples: a healer who heals again should extend their own window, not add a duplicate, and a dictionary keyed by healer ID does that directly. Rate limiting stays where it is. `Trigger("druid_heal_xp",Plugin.Now,2)` runs on each healer's own authority profile, so every credited healer keeps the existing two-second limit. The amount checks stay the same: finite, in (0, 100], and a payout of min(5, amount) × 0.05.

With a nested map, expired healers need removing. Otherwise one healer's stale entry would sit beside another's fresh one for as long as the game runs. I prune expired entries each time a report with a finite amount in (0, 100] arrives for that recipient. If none are left, I drop the recipient entirely. The old `grant.until>Plugin.Now` check moves into that pruning, so the rule "only inside the window" still holds for each healer. The doc comment on `recipients` and the comment above the XP branch describe one healer, so both need new wording. I also need a new name for the `out` variable in the XP branch. It sits at method scope, so reusing `healers` there would clash with the `healers` in the heal branch.

With the new code, the earlier example gives A and C 0.25 each at time 8. At time 14, A's window (until 12) has expired and is pruned, so only C gets 0.25, since C's window runs until 17. A test should cover two healers credited together, one expiring before the other, a repeat heal extending only that healer's own expiry, and a recipient being removed once all of its windows have lapsed.

@@ -14,10 +14,10 @@
 internal static class ExternalDruidSupport
 {
  /// <summary>
- /// Healed player ID mapped to the healer and the time until which XP reports from that player
- /// count.
+ /// Healed player ID mapped to every healer who healed them and, per healer, the time until which
+ /// XP reports from that player count for that healer.
  /// </summary>
- static readonly Dictionary<long,(long healer,double until)> recipients=new();
+ static readonly Dictionary<long,Dictionary<long,double>> recipients=new();
  internal static void Handle(AuthorityProfile sender,Envelope message)
  {
   var network=Plugin.Instance.Network;
@@ -32,14 +32,21 @@
    // Uses the staff's cooldown effect length plus two seconds, clamped to 2–60, or 12 when that
    // effect cannot be found.
    float duration=12;var status=ObjectDB.instance?Traverse.Create(ObjectDB.instance).Method("GetStatusEffect","healstaff_cooldown".GetStableHashCode()).GetValue<StatusEffect>():null;if(status)duration=Mathf.Clamp(status.m_ttl+2,2,60);
-   recipients[message.Target]=(sender.Player,Plugin.Now+duration);
+   if(!recipients.TryGetValue(message.Target,out var healers))recipients[message.Target]=healers=new();
+   healers[sender.Player]=Plugin.Now+duration;
    network.NotifyPlayer(message.Target,new Envelope{Op="buff",Choice="druid_external",Duration=duration,Eitr=sender.State.Rank("druid","gentle_renewal")>0?.10f:0});
    network.NotifyPlayer(message.Target,new Envelope{Op="buff",Choice="druid_external_low",Duration=duration,Eitr=sender.State.Rank("druid","deep_spring")>0?.20f:0});
   }
-  // A report counts only inside the recipient's window and with a finite amount in (0, 100]. The
-  // healer gets min(5, amount) × 0.05 XP, at most once every two seconds, so 40 gives 0.25.
-  if(message.Choice=="external_druid_xp"&&recipients.TryGetValue(sender.Player,out var grant)&&grant.until>Plugin.Now&&WireLimits.Finite(message.Eitr)&&message.Eitr>0&&message.Eitr<=100)
-  {var profile=network.Authority(grant.healer);if(profile!=null&&profile.State.Trigger("druid_heal_xp",Plugin.Now,2))network.NotifyPlayer(grant.healer,new Envelope{Op="xp",Tree="druid",Eitr=Mathf.Min(5,message.Eitr)*.05f});}
+  // A report counts only with a finite amount in (0, 100]. Expired healer windows are dropped first;
+  // every healer whose window is still open gets min(5, amount) × 0.05 XP, each at most once every
+  // two seconds, so 40 gives 0.25.
+  if(message.Choice=="external_druid_xp"&&recipients.TryGetValue(sender.Player,out var windows)&&WireLimits.Finite(message.Eitr)&&message.Eitr>0&&message.Eitr<=100)
+  {
+   foreach(var expired in windows.Where(w=>w.Value<=Plugin.Now).Select(w=>w.Key).ToList())windows.Remove(expired);
+   if(windows.Count==0){recipients.Remove(sender.Player);return;}
+   foreach(var healer in windows.Keys)
+   {var profile=network.Authority(healer);if(profile!=null&&profile.State.Trigger("druid_heal_xp",Plugin.Now,2))network.NotifyPlayer(healer,new Envelope{Op="xp",Tree="druid",Eitr=Mathf.Min(5,message.Eitr)*.05f});}
+  }
  }
  [HarmonyPatch(typeof(Aoe),"OnHit")]
  static class NativeHealingHit
